In the server info dialog, F1 still asks for help when the server has no help file, although the Help button is disabled then. A help file path of only spaces also enables the button. Both should treat such a server as having no help.

The constructor sets mHelpButton.Enabled from mServer.HelpFilePath.Length > 0, so the dialog already has a notion of a server without help. The F1 route ignores it: ServerInfoDialog_HelpRequested calls DoHelp unconditionally, and disabling a button does nothing to stop the form's help request. The length test itself is also too literal, since a path made only of spaces has a length above zero and yet names no file. Such a value probably comes from a carelessly registered server.

I want one answer to the question of whether there is a help file, used by both routes. A small private method that trims HelpFilePath and checks the remaining length gives that. Having the F1 handler read mHelpButton.Enabled would be shorter, but it makes a control's state the source of a fact about the server, and anything that later disables the button for another reason would silently change F1. I also decide against checking that the file exists on disk: a registered path may be relative or resolved by the help system, and that check could switch off help that works today.

With an empty HelpFilePath, the button is disabled today but F1 still reaches DoHelp; afterwards the button stays disabled and F1 opens nothing. With a path of three spaces, the length is 3, so the button is enabled today and F1 goes through; afterwards the trimmed length is 0 and both are off. A path such as C:\srv\srv.chm keeps the button enabled and F1 still calls DoHelp.

The request stays marked as handled in every case, so F1 without a help file is quiet instead of falling through to the form's default handling. The trimming serves only the decision; the text put in mEdit is not affected, which matters because an existing test reads that box. A test should pin the button state for empty, blank and real paths, and that F1 opens no help for the first two.

@@ -79,9 +79,9 @@
 
             mEdit.Text = str;
 
-            // Help is enabled only when the server names a help file; an empty path leaves the
-            // button disabled.
-            mHelpButton.Enabled = mServer.HelpFilePath.Length > 0;
+            // Help is enabled only when the server names a help file; an empty or blank path leaves
+            // the button disabled.
+            mHelpButton.Enabled = HasHelpFile();
         }
 
         protected override void Dispose(bool disposing)
@@ -167,9 +167,22 @@
             DoHelp();
         }
 
+        // True when the server names a help file. A path of only white space counts as none,
+        // because it names no file to open.
+        private bool HasHelpFile()
+        {
+            return mServer.HelpFilePath.Trim().Length > 0;
+        }
+
         private void ServerInfoDialog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
-            DoHelp();
+            // F1 arrives even while the Help button is disabled, so the same condition is
+            // checked here.
+            if (HasHelpFile())
+            {
+                DoHelp();
+            }
+
             // Marking the request handled stops it from passing on to the form's default help
             // handling.
             hlpevent.Handled = true;
